The text-code view repeats itself in ways that make it harder to maintain than it should be. Each of the four menu commands is set up in two separate steps, and the two caption labels on the left are configured line for line alike. Saving to the collection checks whether the file exists before choosing between two ways of opening it, although appending already covers both cases. The record text is also assembled inline. The form should stay the same for the user. The saved record must keep exactly the same format, so existing collections still read back correctly.

This form shows a stored text code, with its subject and content, in two read-only boxes. It offers four menu commands: return, recognise a code, save to the collection, and quit. Most of the setup lives in `InitializeComponent`. That method first creates every control and then, further down, gives each one its properties in commented blocks. The save logic lives in `menuCOLLECTION_Click`.

The first thing that bothers me is the menu items. Each of `menuGETCODE`, `menuCOLLECTION`, `menuBACK` and `menuRETURN` is created with a bare `new System.Windows.Forms.MenuItem()` at the top of the method. Much later each gets its own three-line comment banner, a `Text` assignment and a `Click +=` line. To find out what one command is called and what it does, you have to read two distant places. Adding a fifth command means touching both places and copying the banner once more. The caption and the handler belong together, and a small `NewMenuItem(text, handler)` helper that returns a configured item expresses that directly. Each command then becomes one line at the point where it is created.

The parent item `menuItem`, captioned "选项", has no click handler and also owns the submenu. I leave its creation and its block (the three `MenuItems.Add` calls and its `Text`) as they are. Pushing it through the same helper would mean passing a null handler just to reuse the code, which reads worse than the one line it would save. The `mainMenu.MenuItems.Add` calls stay in place too. They run after the items are created, and because the helper calls sit in the same spot as the old constructors, the items already exist when they are added.

The two caption labels have the same problem in a smaller form. `label1` and `label3` are each created bare, and later each gets a block that sets a `Location`, a `Size` of 50 by 17 and a `Text`. Only the text and the position differ: "主　题:" at (9, 14) and "内　容:" at (9, 31). A `NewLabel(text, x, y)` helper that always applies the shared 50 by 17 size removes both blocks. It also keeps the two labels from drifting apart if someone later changes the size of only one of them. The helper sets the properties in the same order the blocks did: location, then size, then text. Neither label was ever given a `Name`, so the helper does not set one either. The text boxes differ in too many properties (multiline, scroll bars, sizes, tab indices) to be worth folding together, so their blocks stay.

I considered leaving `InitializeComponent` in its designer-like shape and only shortening the banners. But the duplication is in the structure, not the comments. Every control is touched twice, and that is exactly what the helpers remove. The method still reads top to bottom in the same order. Creation comes first, then the menu tree, then the text boxes, then the form-level settings such as `ClientSize`, `Menu`, `Text` and the `Load` handler, all of which stay untouched.

The save path is the more interesting part. Today it declares a `StreamWriter`, asks `File.Exists(GetFilePath.COLLECTION_FILE_NAME)`, and then calls either `File.AppendText` or `File.CreateText`. `File.AppendText` already opens an existing file for appending and creates the file when it is missing. `CreateText` was only ever reached when the file did not exist, so it never overwrote anything. Dropping the branch does not change what ends up on disk. Both calls produce a UTF-8 writer without a byte order mark, so the encoding stays the same. The branch also leaves a short window between the existence check and the open, and a single call closes it.

After opening, the current code builds the record with a `StringBuilder`. It then writes inside a `try` and closes the stream in a `finally`. That pattern is what a `using` block gives for free, so I replace it. The ordering also hides a small flaw. The record is built after the stream is opened but outside the `try`. If `ReplaceValue.replaceValue` threw for some input, the stream would never be closed, and if the file had just been created, an empty file would be left behind. So I build the record first and only then open the file in a `using` block. A failure while building the record then leaves the file alone, and a failure while writing still closes the file. In both cases the outer `catch` shows "保存收藏失败！" exactly as before. The comment that described the `finally` is now false, and so is the one that said a new file is created "only when none exists yet" as a separate path. I rewrite both to describe the `using` block and the create-or-append behaviour of `AppendText`.

The record format is stored data that the rest of the program reads back, so it must not change by a single character. Today it is the literal "6", then "SUB:" followed by `ReplaceValue.replaceValue(sCode.SUB)`, then "TXT:" followed by `ReplaceValue.replaceValue(sCode.TXT)`, written as one line with `WriteLine`. I move this into a `BuildCollectionRecord` method that starts its builder with "6". It appends each field through a tiny `AppendField(record, tag, value)` helper, which pairs the tag with the escaped value. The tags, their order, the leading "6" and the use of `replaceValue` on each value all stay as they are. The helper also makes the pattern plain for anyone who later adds a field.

Here is an example. Suppose the subject is "春晓" and the content is "春眠不觉晓", and suppose `replaceValue` leaves both unchanged (I have not checked what it escapes). Then the current code writes the line "6SUB:春晓TXT:春眠不觉晓". With the helpers, `BuildCollectionRecord` returns the same string, and `WriteLine` writes it followed by the same line terminator.

A second case is a first-ever save with no collection file present. Today `File.Exists` returns false, `CreateText` makes the file, and the single line is written. With the change, `AppendText` makes the file and writes the same single line. When the file already holds earlier records, both versions append after them.

The `conCount()` gate stays exactly where it is. It still wraps the whole save, and the "我的收藏最多保存50条记录…" message is still shown when it returns false. The success message "保存收藏成功！" still appears right after the write, inside the `if`. Nothing about `ShowCodeIdentify`, the constructor, the `Load` handler or the other menu handlers changes. Callers elsewhere construct the form with a `CodeTxt`, read or set `ShowCodeIdentify` after closing it, and dispose it. They keep working untouched.

I keep the helpers `private` and, where they need no instance state, `static`. `NewMenuItem` and `NewLabel` only build controls, and `AppendField` only formats text. `BuildCollectionRecord` reads `sCode`, so it is an instance method. I wire the handlers with `new System.EventHandler(...)` at the call sites, in the same style the file already uses, rather than relying on method group conversion.

For tests, the existing round trip of saving this form's code to the collection and reopening it, with subject "SUB" and content "TXT" tags checked, is the most important check. It must still pass unchanged, because it pins the stored format. A useful sharper case is a save when no collection file exists yet, followed by a second save, checking that the file then holds exactly two lines in order. That exercises the create path and the append path that previously went through different calls. A quick check that the four menu captions and both label texts still appear would guard the form setup.

@@ -32,13 +32,13 @@
         {
             this.mainMenu = new System.Windows.Forms.MainMenu();
             this.menuItem = new System.Windows.Forms.MenuItem();
-            this.menuGETCODE = new System.Windows.Forms.MenuItem();
-            this.menuCOLLECTION = new System.Windows.Forms.MenuItem();
-            this.menuBACK = new System.Windows.Forms.MenuItem();
-            this.menuRETURN = new System.Windows.Forms.MenuItem();
-            this.label1 = new System.Windows.Forms.Label();
+            this.menuGETCODE = NewMenuItem("条码识别", new System.EventHandler(this.menuGETCODE_Click));
+            this.menuCOLLECTION = NewMenuItem("保存至我的收藏", new System.EventHandler(this.menuCOLLECTION_Click));
+            this.menuBACK = NewMenuItem("退出", new System.EventHandler(this.menuBACK_Click));
+            this.menuRETURN = NewMenuItem("返回", new System.EventHandler(this.menuRETURN_Click));
+            this.label1 = NewLabel("主　题:", 9, 14);
             this.txt_SUB = new _TextBox();
-            this.label3 = new System.Windows.Forms.Label();
+            this.label3 = NewLabel("内　容:", 9, 31);
             this.txt_CONTENT = new _TextBox();
             // 
             // mainMenu
@@ -52,32 +52,6 @@
             this.menuItem.MenuItems.Add(this.menuCOLLECTION);
             this.menuItem.MenuItems.Add(this.menuBACK);
             this.menuItem.Text = "选项";
-            // 
-            // menuGETCODE
-            // 
-            this.menuGETCODE.Text = "条码识别";
-            this.menuGETCODE.Click += new System.EventHandler(this.menuGETCODE_Click);
-            // 
-            // menuCOLLECTION
-            // 
-            this.menuCOLLECTION.Text = "保存至我的收藏";
-            this.menuCOLLECTION.Click += new System.EventHandler(this.menuCOLLECTION_Click);
-            // 
-            // menuBACK
-            // 
-            this.menuBACK.Text = "退出";
-            this.menuBACK.Click += new System.EventHandler(this.menuBACK_Click);
-            // 
-            // menuRETURN
-            // 
-            this.menuRETURN.Text = "返回";
-            this.menuRETURN.Click += new System.EventHandler(this.menuRETURN_Click);
-            // 
-            // label1
-            // 
-            this.label1.Location = new System.Drawing.Point(9, 14);
-            this.label1.Size = new System.Drawing.Size(50, 17);
-            this.label1.Text = "主　题:";
             // 
             // txt_SUB
             // 
@@ -86,12 +60,6 @@
             this.txt_SUB.ReadOnly = true;
             this.txt_SUB.Size = new System.Drawing.Size(178, 21);
             this.txt_SUB.TabIndex = 0;
-            // 
-            // label3
-            // 
-            this.label3.Location = new System.Drawing.Point(9, 31);
-            this.label3.Size = new System.Drawing.Size(50, 17);
-            this.label3.Text = "内　容:";
             // 
             // txt_CONTENT
             // 
@@ -114,6 +82,29 @@
             this.Text = pageclass.titleText;
             this.Load += new System.EventHandler(this.QRCodeTxt_Load);
         }
+        /// <summary>
+        /// Creates a menu item with its caption and click handler in one place.
+        /// </summary>
+        private static MenuItem NewMenuItem(string text, EventHandler onClick)
+        {
+            MenuItem item = new MenuItem();
+            item.Text = text;
+            item.Click += onClick;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a caption label; all caption labels share the same size.
+        /// </summary>
+        private static Label NewLabel(string text, int x, int y)
+        {
+            Label label = new Label();
+            label.Location = new System.Drawing.Point(x, y);
+            label.Size = new System.Drawing.Size(50, 17);
+            label.Text = text;
+            return label;
+        }
+
         private System.Windows.Forms.MenuItem menuItem;
         private System.Windows.Forms.MenuItem menuGETCODE;
         private System.Windows.Forms.MenuItem menuCOLLECTION;
@@ -176,30 +167,15 @@
                 // holds at most 50 records.
                 if (ReplaceValue.conCount())
                 {
-                    StreamWriter stream;
-                    // AppendText keeps the existing records. A new file is created only when none
-                    // exists yet.
-                    if (File.Exists(GetFilePath.COLLECTION_FILE_NAME))  //文件存在
+                    // The record is built before the file is opened, so a failure while building
+                    // it leaves the file untouched.
+                    string record = BuildCollectionRecord();
+                    // AppendText keeps the existing records and creates the file when none exists
+                    // yet. The using block closes the file even if WriteLine throws; the outer
+                    // catch then shows the failure message.
+                    using (StreamWriter stream = File.AppendText(GetFilePath.COLLECTION_FILE_NAME))
                     {
-                        stream = File.AppendText(GetFilePath.COLLECTION_FILE_NAME);
-                    }
-                    else  //文件不存在
-                    {
-                        stream = File.CreateText(GetFilePath.COLLECTION_FILE_NAME);
-                    }
-                    //写文件
-                    StringBuilder temp = new StringBuilder("6");
-                    temp.Append("SUB:").Append(ReplaceValue.replaceValue(sCode.SUB));
-                    temp.Append("TXT:").Append(ReplaceValue.replaceValue(sCode.TXT));
-                    try
-                    {
-                        stream.WriteLine(temp.ToString());
-                    }
-                    finally
-                    {
-                        // Closing in finally releases the file even if WriteLine throws. The outer
-                        // catch then shows the failure message.
-                        stream.Close();
+                        stream.WriteLine(record);
                     }
                     MessageBox.Show("保存收藏成功！");
                 }
@@ -213,6 +189,22 @@
                 MessageBox.Show("保存收藏失败！");
             }
         }
+
+        /// <summary>
+        /// 组装收藏记录: "6" followed by each tag and its escaped value.
+        /// </summary>
+        private string BuildCollectionRecord()
+        {
+            StringBuilder record = new StringBuilder("6");
+            AppendField(record, "SUB:", sCode.SUB);
+            AppendField(record, "TXT:", sCode.TXT);
+            return record.ToString();
+        }
+
+        private static void AppendField(StringBuilder record, string tag, string value)
+        {
+            record.Append(tag).Append(ReplaceValue.replaceValue(value));
+        }
         #endregion
     }
 }
